Adding a file to an archive relative to a base folder gives a wrong entry name when the folder path ends with a separator: the first character of the name is lost. Both the normal and the old-client variant should give correct names either way, so unpacked folders match the source.

Both methods that take strBasePath build the entry name with fileName.Substring(strBasePath.Length + 1). The extra one stands for the separator between the folder and the rest of the path, so it is right only when the base does not already end with that separator. When it does, the cut falls one character too far. Nothing fails at that point; the archive simply gets a wrong name. A drive root makes this hard to avoid, because its usual form carries the separator.

With base "C:\a" and file "C:\a\b\x.txt" the present expression gives "b\x.txt", which is correct. With base "C:\a\" it gives "\x.txt", so the folder b disappears. With base "D:\" and file "D:\labels\x.txt" it gives "abels\x.txt". Under the new rule these become "b\x.txt", "b\x.txt" and "labels\x.txt". The old-client variant then changes the extension as it does now, so its first two names are "b\x.lbl" for either form of the base.

I decide by looking at the character in fileName right after the base, not at the last character of the base. If a caller joins a base that ends in a separator with yet another separator, today's cut happens to give the right name, and testing only the end of the base would leave a stray separator in front. Checking the file path keeps that case as it is. Trimming the base has the same drawback. Since both methods need the same rule, one private helper holds it, and the old-client name cannot drift from the normal one.

fileName still has to start with strBasePath; I do not add a check for that. A fileName equal to the base throws ArgumentOutOfRangeException from Substring today, and I keep that rather than let an empty name through. The comment about the required separator has to change too. The call I know of in CellManager passes no base path, so it does not depend on this rule. A test should pin both forms of the base, a drive root and the doubled separator, for both methods.

@@ -61,9 +61,9 @@
 		// Результат работы упаковывается в 1 пакет, а не файл за файлом.
 		public static void AddZipEntryFile(ZipOutputStream zipOutput, string fileName, string strBasePath)
 		{
-			// fileName must start with strBasePath plus one separator; e.g. base "C:\\a" and file
-			// "C:\\a\\b\\x.txt" give the entry "b\\x.txt".
-			string relativeZipEntryName = fileName.Substring(strBasePath.Length + 1);
+			// fileName must start with strBasePath, which may end with a separator or not; e.g. base
+			// "C:\\a" or "C:\\a\\" and file "C:\\a\\b\\x.txt" give the entry "b\\x.txt".
+			string relativeZipEntryName = GetRelativeEntryName(fileName, strBasePath);
 			AddZipEntryFileWithEntryName(zipOutput, fileName, relativeZipEntryName);
 		}
 
@@ -71,11 +71,22 @@
 		// и работает только с именами файлов, оканчивающимися на ".lbl".
 		public static void AddZipEntryFileForOldClient(ZipOutputStream zipOutput, string fileName, string strBasePath)
 		{
-			string relativeZipEntryName = fileName.Substring(strBasePath.Length + 1);
+			string relativeZipEntryName = GetRelativeEntryName(fileName, strBasePath);
 			// Only the entry name changes extension, e.g. "b\\x.txt" becomes "b\\x.lbl"; the file
 			// content is written unchanged.
 			relativeZipEntryName = Path.ChangeExtension(relativeZipEntryName, ".lbl");
 			AddZipEntryFileWithEntryName(zipOutput, fileName, relativeZipEntryName);
 		}
+
+		private static string GetRelativeEntryName(string fileName, string strBasePath)
+		{
+			// The separator after the base is skipped only if strBasePath does not already cover it.
+			int nameStart = strBasePath.Length;
+			bool baseCoversSeparator = nameStart < fileName.Length
+				&& fileName[nameStart] != Path.DirectorySeparatorChar
+				&& fileName[nameStart] != Path.AltDirectorySeparatorChar;
+			if (!baseCoversSeparator) nameStart++;
+			return fileName.Substring(nameStart);
+		}
 	}
 }
